The blood trail and the lingering flames of Nezuko's blood effect get thicker or thinner with the player's frame rate: sparse on a slow machine, several times denser on a fast one. Both should look equally dense at any ordinary frame rate, matching what 60 frames per second gives today, and a single long stall should not release a huge clump of particles at once.

The cause is that both emitters in Tick count ticks instead of time. Each drop rolls Random.value < 0.6f once per tick, and the landing spot makes three rolls against fade per tick. Movement does not share the flaw, because d comes from t / travel, so the arc takes the same time everywhere while the particles along it do not keep pace. Tick probably runs once per rendered frame, which makes the density a direct function of frame rate.

Some numbers show the size of it. Just after landing, with fade close to 1, the present loop gives about 90 puffs a second at 30 frames per second and about 432 at 144. A single drop leaves about 18 trail particles a second at 30 and about 86 at 144. I take 60 frames per second as the reference look, since the present odds then mean 36 trail particles a second per drop and 180 flames a second at full fade. With those as rates, a 30 fps tick asks for 1.2 trail particles and 6 flames, and a 144 fps tick asks for 0.25 and 1.25. Both add up to the same totals per second.

Those amounts are rarely whole, so something has to settle the fraction. Merely scaling the existing odds by elapsed time is not enough: at 30 fps the trail chance would be 1.2, which a single roll cannot express, and slow machines would still come up short. Carrying a remainder between ticks would work, but it needs a stored value for every drop. Emitting the whole part and rolling once for the rest keeps the average right without that state, and it stays close to the random feel the effect already has. The fade curve keeps its 1.3 second length and now multiplies the flame rate instead of serving as the odds of each roll.

For elapsed time I use the difference in t between ticks instead of Unity's frame delta. The arc and the fade both read t already, so emission follows the same clock even if that clock is ever scaled or held; if t does not advance, nothing is emitted. A stall needs a bound, because half a second in one tick would ask for 90 flames at once. Limiting the step to 0.1 seconds holds that to 18. The price is that below 10 frames per second the effect thins out again, which I accept.

A test should pin down the averages, not exact counts, since the fraction stays random. Summed over many ticks, a rate of 36 should come to about 36 per simulated second whether the step is 1/30 or 1/144, and a zero step should always yield zero. Positions, colours, sizes, particle lifetimes and velocity ranges in both emit calls stay as they are, so the spell that adds this component needs no change.

@@ -74,8 +74,26 @@
             Hook();
         }
 
+        // Particles per second: trail is per drop, flames are for the whole landing spot before
+        // fading. Both match the look at 60 ticks a second.
+        private const float TrailRate = 36f;
+        private const float FlameRate = 180f;
+        private float lastT;
+
+        private static int Due(float rate, float dt)
+        {
+            // The whole part is always emitted; the fraction is the chance of one more, so the
+            // average per second does not depend on how often Tick runs.
+            float want = rate * dt;
+            int n = Mathf.FloorToInt(want);
+            return Random.value < want - n ? n + 1 : n;
+        }
+
         protected override void Tick(float k)
         {
+            // Capped at 0.1 s so one long stall does not release a clump of particles.
+            float dt = Mathf.Clamp(t - lastT, 0f, 0.1f);
+            lastT = t;
             float d = Mathf.Clamp01(t / travel);
             for (int i = 0; i < drops.Count; i++)
             {
@@ -88,7 +106,9 @@
                 var p = Vector3.Lerp(from, to, lag) + Vector3.up * Mathf.Sin(lag * Mathf.PI) * 0.8f + offsets[i] * Mathf.Sin(lag * Mathf.PI);
                 drops[i].position = p;
                 drops[i].gameObject.SetActive(!burst);
-                if (!burst && trail != null && Random.value < 0.6f) Fx.Emit(trail, p, Random.insideUnitSphere * 0.3f, 0.07f, 0.35f, NezukoFx.Blood);
+                if (!burst && trail != null)
+                    for (int n = Due(TrailRate, dt); n > 0; n--)
+                        Fx.Emit(trail, p, Random.insideUnitSphere * 0.3f, 0.07f, 0.35f, NezukoFx.Blood);
             }
             // The burst flag makes the landing burst, sound, shake and optional game poof run
             // once; from then on the drops are deactivated.
@@ -102,14 +122,11 @@
             }
             if (burst && trail != null)
             {
-                // lingering flames at the landing spot: up to 3 puffs per tick, thinning out over 1.3 s
-                for (int i = 0; i < 3; i++)
-                {
-                    float fade = 1f - Mathf.Clamp01((t - travel) / 1.3f);
-                    if (Random.value < fade)
-                        Fx.Emit(trail, to + new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)) * radius * 0.7f,
-                            Vector3.up * Random.Range(1f, 2.5f), Random.Range(0.12f, 0.28f), 0.5f, NezukoFx.Flame());
-                }
+                // lingering flames at the landing spot: FlameRate puffs a second, thinning out over 1.3 s
+                float fade = 1f - Mathf.Clamp01((t - travel) / 1.3f);
+                for (int n = Due(FlameRate * fade, dt); n > 0; n--)
+                    Fx.Emit(trail, to + new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)) * radius * 0.7f,
+                        Vector3.up * Random.Range(1f, 2.5f), Random.Range(0.12f, 0.28f), 0.5f, NezukoFx.Flame());
             }
         }
     }
